In the program row of the compare grid, the driver side and the edit-screen side each carry their own copy of the rule that turns a control's NC code into the text being compared, including the removal of line breaks. If one copy is changed without the other, identical programs would be reported as different. The lookup of type label and code is also longer than it needs to be, with the same assignments repeated for every kind of program. We want the rule stated once and the lookup easy to read, with labels, codes and comparison results unchanged.

SetDriverData and SetEditData do the same job for two sides of one row. Each asks GetProgramData for a pair, stores Item1 as the type label, runs Regex.Replace with the pattern "\r|\n" over Item2, and hands the result to GetNCProgram. The only real difference is which properties receive the values.

The weak point is the line-break removal. It is half of the normalisation that makes the two codes comparable, yet it sits in the setters, while the other half, the "O", No and ";" prefix, sits in GetNCProgram. The explanation of why line breaks go is written only on the driver side, so someone working in SetEditData sees the same expression with no hint that it has to match another one. I know that a caller fills both sides and then calls CompareProgram, so a drift between the copies would surface as false mismatches.

I want GetNCProgram to own the whole conversion. It already claims to turn a raw value into the NC program form, and both setters already go through it, so moving the Regex.Replace call there leaves one place for the rule and one for its comment. Its summary has to mention the line breaks too, otherwise the documentation would describe only the prefix.

Another option is to let GetProgramData return the finished code, which would shrink each setter further. I prefer not to, because that method's job is to recognise the control and read from it, and mixing in the row's No would blur that. A single shared setter with a flag for the side is also possible, but it would need a branch to choose the target properties, which is no simpler than two short methods.

GetProgramData has its own repetition. It declares prgType and ncCode, overwrites both in each of four cases, adds a break every time, and finally returns them with a null-forgiving mark because prgType is declared nullable. Every case really just maps a control type to a pair, so a switch expression says it directly. The four resource keys stay as they are, and so do the calls: ConvertToNcCode(true) for three of the types and CopyNcCode for NCProgramControl. That exception keeps its comment, since it is easy to mistake for an oversight.

Take a row with No "3" and a VisualProgram whose code is "G01\r\nX10\r\n". Today the setter strips it to "G01X10" and GetNCProgram returns "O3;G01X10". Afterwards the setter passes the raw string on, GetNCProgram strips it to the same "G01X10", and the result is again "O3;G01X10". If the other side holds "G01\nX10", both versions also give "O3;G01X10", so the two still compare as equal.

The second case worth following is a control that is none of the four types. Today no case matches, both locals keep string.Empty, and the stored code is "O3;" for that same row. The discard arm has to return two empty strings to preserve this, because a switch expression without it would throw at run time. A null control also falls through every type case today, and the discard arm accepts null as well, so it gives the same empty label and bare prefix.

Order matters slightly for failures. In the present code the label is looked up before the code is read, and tuple elements are evaluated left to right, so that stays true. The setter also stores the type before it converts the code. I keep that sequence by assigning DriverPrgType or EditPrgType first and calling GetNCProgram second. Should a control ever hand back a null code, Regex.Replace still throws ArgumentNullException at the same stage, with the label already stored and the tuple not yet replaced. Using string.Replace instead would change the exception type, which is one reason to leave the regular expression alone.

Little else has to change. The public setters keep their signatures, and the tuples keep their empty first element, the control and the mode. Naming the elements of the private return type lets the setters unpack prgType and ncCode instead of reading Item1 and Item2. One caller stores EditCode right after SetEditData, so that property has to hold the complete prefixed text when the setter returns, and it does.

A test should pin the text rather than the structure. Feeding the same control to both setters should give equal DriverCode and EditCode, with no CR or LF in either. A plain Control and a null should both give an empty type and just the prefix, for instance "O3;". Covering each of the four program types would guard the label mapping, though creating those controls probably requires an STA thread and loaded resources, so the unmatched cases are the cheapest ones to start with.

@@ -77,11 +77,9 @@
         /// <param name="mode">プログラムモード</param>
         public void SetDriverData(Control prg, string mode)
         {
-            var prgInfo = GetProgramData(prg);
-            DriverPrgType = prgInfo.Item1;
-            // For example, with No "3", code "G01\r\nX10\r\n" becomes "O3;G01X10". Line breaks
-            // therefore never affect the comparison.
-            DriverCode = GetNCProgram(Regex.Replace(prgInfo.Item2, "\r|\n", string.Empty));
+            var (prgType, ncCode) = GetProgramData(prg);
+            DriverPrgType = prgType;
+            DriverCode = GetNCProgram(ncCode);
 
             // The first element is an empty string, not the type label stored in DriverPrgType.
             DriverProgramTupple = (string.Empty, prg, mode);
@@ -94,9 +92,9 @@
         /// <param name="mode">プログラムモード</param>
         public void SetEditData(Control prg, string mode)
         {
-            var prgInfo = GetProgramData(prg);
-            EditPrgType = prgInfo.Item1;
-            EditCode = GetNCProgram(Regex.Replace(prgInfo.Item2, "\r|\n", string.Empty));
+            var (prgType, ncCode) = GetProgramData(prg);
+            EditPrgType = prgType;
+            EditCode = GetNCProgram(ncCode);
 
             // The first element is an empty string, not the type label stored in EditPrgType.
             EditProgramTupple = (string.Empty, prg, mode);
@@ -112,50 +110,44 @@
 
         /// <summary>
         /// ドライバのプログラムの値または編集画面のプログラムの値を、
+        /// 改行を取り除いたうえで、
         /// 先頭に「O」「No.」「;」をつけたNCプログラム形式に変換する処理
         /// </summary>
         /// <param name="ncCode">ドライバのプログラムの値または編集画面のプログラムの値</param>
         /// <returns>NCプログラム形式変換後のドライバのプログラムの値または編集画面のプログラムの値</returns>
         private string GetNCProgram(string ncCode)
         {
+            // For example, with No "3", code "G01\r\nX10\r\n" becomes "O3;G01X10". Line breaks
+            // therefore never affect the comparison.
+            string singleLineCode = Regex.Replace(ncCode, "\r|\n", string.Empty);
+
             // The row's No is inserted as it is, so both sides share the same prefix and only the
             // program code decides the comparison.
-            return $"{NCProgramStart}{No};{ncCode}";
+            return $"{NCProgramStart}{No};{singleLineCode}";
         }
 
         /// <summary>
         /// プログラム情報を取得する処理
         /// </summary>
         /// <param name="prg">プログラム情報</param>
-        /// <returns>プログラム情報</returns>
-        private (string, string) GetProgramData(Control prg)
+        /// <returns>プログラム情報（種類, 変換前のプログラムの値）</returns>
+        private (string prgType, string ncCode) GetProgramData(Control prg)
         {
-            string? prgType = string.Empty;
-            string ncCode = string.Empty;
-            // A Control that matches none of these cases yields an empty type and empty code.
-            // After GetNCProgram the code is just "O{No};", so two such controls compare as equal.
-            switch(prg)
+            return prg switch
             {
-                case VisualProgramControl.VisualProgram vp:
-                    prgType = _resource.getLanguage("RES_ID_PROGRAM_VISUALPROGRAM");
-                    ncCode = vp.ConvertToNcCode(true);
-                    break;
-                case VisualProgramControl.NCProgramControl ncp:
-                    prgType = _resource.getLanguage("RES_ID_PROGRAM_NCPROGRAM");
-                    // This case reads its code through CopyNcCode instead of ConvertToNcCode.
-                    ncCode = ncp.CopyNcCode();
-                    break;
-                case VisualProgramControl.TableProgramControl tp:
-                    prgType = _resource.getLanguage("RES_ID_PROGRAM_TABLEPROGRAM");
-                    ncCode = tp.ConvertToNcCode(true);
-                    break;
-                case VisualProgramControl.SegmentProgramControl sp:
-                    prgType = _resource.getLanguage("RES_ID_PROGRAM_SPLITPROGRAM");
-                    ncCode = sp.ConvertToNcCode(true);
-                    break;
-            }
-
-            return (prgType!, ncCode);
+                VisualProgramControl.VisualProgram vp =>
+                    (_resource.getLanguage("RES_ID_PROGRAM_VISUALPROGRAM")!, vp.ConvertToNcCode(true)),
+                // This case reads its code through CopyNcCode instead of ConvertToNcCode.
+                VisualProgramControl.NCProgramControl ncp =>
+                    (_resource.getLanguage("RES_ID_PROGRAM_NCPROGRAM")!, ncp.CopyNcCode()),
+                VisualProgramControl.TableProgramControl tp =>
+                    (_resource.getLanguage("RES_ID_PROGRAM_TABLEPROGRAM")!, tp.ConvertToNcCode(true)),
+                VisualProgramControl.SegmentProgramControl sp =>
+                    (_resource.getLanguage("RES_ID_PROGRAM_SPLITPROGRAM")!, sp.ConvertToNcCode(true)),
+                // A Control that matches none of these cases yields an empty type and empty code.
+                // After GetNCProgram the code is just "O{No};", so two such controls compare as equal.
+                _ => (string.Empty, string.Empty),
+            };
         }
     }
 }
